Once every dirt piece of the wanted kind is on screen, further spawn requests from digging and surface deformation are silently dropped. During heavy digging, new dirt simply stops appearing while old pieces still roll around waiting to break up. We want an opt-in setting on the dirt handler: when the pool is exhausted, the request reuses the matching piece that has been out the longest instead of being thrown away. With the setting off, behaviour must stay exactly as it is today.

Today `SpawnDirtPiece` asks `GetUnusedDirtpiece` for an inactive piece whose type matches. In that search SMALL and SURFACE count as interchangeable, and LARGE only matches LARGE. If the search returns null, the method returns straight away, as its own comment says. Both kinds of caller run into this. The digger calls `SpawnAtPoint`, and the deformer starts `SpawnDirtPieceOnSurface` coroutines, so while the pool is saturated every new dig point goes without dirt. The pool only frees up when `Update` sees a piece resting past its `BreakupCountdown` or falling below y -10 and calls `DeactivateDebris`.

The fix I want is a public bool, `recycleOldestWhenFull`, defaulting to false and set in the inspector like `dirtCount`. When it is on and no inactive piece matches, the handler takes over the active matching piece that was spawned longest ago. Age needs a spawn timestamp per piece. I keep that in the handler as a `Dictionary<DirtPiece, float>` rather than adding a field to `DirtPiece`, because the spawn bookkeeping belongs to the pool. `SpawnDirtPiece` writes `Time.time` into the dictionary right after it sets `BreakupCountdown`.

A piece that is already on its way out should not be reused. Once `Update` calls `DeactivateDebris(0.5f)`, the piece is probably shrinking and will switch itself off, and grabbing it mid-shrink would likely leave it disabled a moment after I respawn it. So `Update` removes the piece from the dictionary at the same moment it starts deactivation. The recycle search only walks the dictionary, and it also checks `activeSelf`. That covers a piece that was deactivated some other way but still has a stale entry.

The type rule must match the inactive search exactly. I move the condition from `GetUnusedDirtpiece` into a static `IsMatchingType` helper, which the round-robin search and the new `GetOldestActiveDirtpiece` both use, so the two can never drift apart. The search keeps the smallest timestamp with a strict comparison. On a tie, the first entry the dictionary yields wins, which is harmless.

A recycled piece is still active and probably still moving. The normal path calls `SetActive(true)`, which does nothing on an active object. It then sets position, scale 0.1 and `isKinematic = false`, and the old velocity would carry over. So before falling into the normal path, I zero the velocity and angular velocity when the body is not kinematic, and switch the object off. The existing `SetActive(true)` then gives it the same activation a pooled piece gets. Any per-life state that `DirtPiece` resets on enable is probably refreshed the same way too. Whether `GroundContactTime` and `IsRestingOnGround` really reset there still has to be checked in `DirtPiece`. If they do not, a recycled piece behaves no worse than a pooled one coming back. After that the method continues as before: position, growth from 0.1 scale, a new countdown and a new timestamp.

I considered other ways out. Growing the pool on demand would break the fixed-size design the class is built around. Forcing deactivation of old pieces early only frees slots for later requests and still drops the current one. Reuse keeps the pool size and the frame cost unchanged.

Here is an example. Say every LARGE piece is active, spawned between t=1.0 and t=5.9, none is resting long enough to break up, and `SpawnAtPoint` rolls LARGE at t=6.0. Today `GetUnusedDirtpiece` returns null and nothing spawns. With the flag on, the piece stamped 1.0 is stopped, moved to the dig point plus 0.2 up, grows back from 0.1 over 0.1 s, and is stamped 6.0. The next full request then takes the piece stamped next oldest. For a SURFACE request with SMALL pieces free, nothing changes: the round-robin search still returns one and the recycle branch is never reached. With the flag off, the only difference is the dictionary bookkeeping, and nothing reads it.

A test should pin three things down. With the flag off, a saturated pool still drops requests. With it on, the piece with the earliest spawn time is the one reused, and LARGE requests never take SMALL or SURFACE pieces. And a piece that `Update` has already handed to `DeactivateDebris` is never chosen.

@@ -29,6 +29,18 @@
 
     private List<DirtPiece> dirtPieces = new List<DirtPiece>();
 
+    /// <summary>
+    /// When true, a spawn request that finds no inactive matching piece takes over the active
+    /// matching piece that was spawned longest ago instead of being dropped.
+    /// </summary>
+    public bool recycleOldestWhenFull = false;
+
+    /// <summary>
+    /// Spawn time of each active piece that has not yet been told to deactivate; only these
+    /// pieces can be recycled.
+    /// </summary>
+    private Dictionary<DirtPiece, float> spawnTimes = new Dictionary<DirtPiece, float>();
+
     protected DirtPieceHandler()
     {
     }
@@ -70,6 +82,7 @@
                 if ((Time.time - piece.GroundContactTime > piece.BreakupCountdown && piece.IsRestingOnGround || piece.transform.position.y < -10))
                 {
                     piece.DeactivateDebris(0.5f);
+                    this.spawnTimes.Remove(piece);
                 }
             }
         }
@@ -142,9 +155,7 @@
 
             if (piece && !piece.gameObject.activeSelf)
             {
-                // SMALL and SURFACE pieces are interchangeable; LARGE requests match LARGE pieces
-                // only.
-                if (piece.type == type || (type == DirtPiece.Type.SMALL && piece.type == DirtPiece.Type.SURFACE || type == DirtPiece.Type.SURFACE && piece.type == DirtPiece.Type.SMALL))
+                if (IsMatchingType(piece.type, type))
                 {
                     return piece;
                 }
@@ -154,6 +165,29 @@
         return null;
     }
 
+    private static bool IsMatchingType(DirtPiece.Type pieceType, DirtPiece.Type type)
+    {
+        // SMALL and SURFACE pieces are interchangeable; LARGE requests match LARGE pieces only.
+        return pieceType == type || (type == DirtPiece.Type.SMALL && pieceType == DirtPiece.Type.SURFACE || type == DirtPiece.Type.SURFACE && pieceType == DirtPiece.Type.SMALL);
+    }
+
+    private DirtPiece GetOldestActiveDirtpiece(DirtPiece.Type type)
+    {
+        DirtPiece oldest = null;
+        float oldestTime = float.MaxValue;
+
+        foreach (KeyValuePair<DirtPiece, float> entry in this.spawnTimes)
+        {
+            if (entry.Key && entry.Key.gameObject.activeSelf && IsMatchingType(entry.Key.type, type) && entry.Value < oldestTime)
+            {
+                oldest = entry.Key;
+                oldestTime = entry.Value;
+            }
+        }
+
+        return oldest;
+    }
+
     public void SpawnAtPoint(Vector3 worldPos)
     {
         // Integer Random.Range excludes the upper bound, so 0 and 1 out of 0..9 give SMALL 20% of
@@ -200,7 +234,26 @@
 
         piece = this.GetUnusedDirtpiece(this.dirtPieces, this.dirtPieceIdx, out this.dirtPieceIdx, type);
 
-        // When every matching piece is active, the request is dropped without spawning.
+        // When every matching piece is active, the request is dropped without spawning, unless
+        // recycleOldestWhenFull lets it take over the oldest active matching piece.
+        if (piece == null && this.recycleOldestWhenFull)
+        {
+            piece = this.GetOldestActiveDirtpiece(type);
+
+            if (piece != null)
+            {
+                // The old motion is cleared and the object cycled off, so the activation below
+                // treats it like a pooled piece.
+                if (!piece.rigidbody.isKinematic)
+                {
+                    piece.rigidbody.velocity = Vector3.zero;
+                    piece.rigidbody.angularVelocity = Vector3.zero;
+                }
+
+                piece.gameObject.SetActive(false);
+            }
+        }
+
         if (piece == null)
         {
             return;
@@ -241,6 +294,8 @@
 
         piece.BreakupCountdown = 0.5f * breakUpModifier;
 
+        this.spawnTimes[piece] = Time.time;
+
         iTween.ScaleTo(piece.gameObject, iTween.Hash("scale", newScale, "time", scaleTime));
     }
 }
